A wrapper's pointer and its ownership flag can only be changed in two separate steps. In the wrong order, that deletes a borrowed instance or leaks an owned one. There is also no direct way to give an instance up undeleted, or to move it to another wrapper without both believing they own it. A wrapper made owner again after Dispose never deletes its new instance unless it is disposed again.

Callers, including those without unsafe code, should be able to replace, give up and move an instance together with its ownership. Ownership regained after Dispose should be honoured at finalization. Existing calls should otherwise behave as before.

The wrapper holds two pieces of state that only make sense together: the native pointer and the flag saying whether this wrapper must delete it. The constructor can set both at once, but afterwards they move separately. SetInstance and the NativeInstancePtr setter change the pointer and let the current flag carry over, while DeleteOnFinalize changes the flag and knows nothing about the pointer. Every change of ownership therefore needs two calls whose order matters, and nothing in the signatures says so.

The danger comes from the test inside SetInstance. It asks whether the flag is set and whether the new pointer differs from the old one, and if both hold it calls DeleteInstance. The flag it reads is meant to describe the old instance. If a caller has already changed it to describe the new one, the decision is made about the wrong object.

Take a wrapper that borrows an instance at 0x1000, so its flag is false, and a caller who wants it to own one at 0x2000. If the caller sets DeleteOnFinalize to true and then calls SetInstance with 0x2000, the flag is true and the pointers differ, so the borrowed object at 0x1000 is deleted under its real owner. In the reverse situation, with 0x1000 owned and 0x2000 borrowed, clearing the flag first means 0x1000 is never deleted. Only storing the pointer first works in both cases.

I want one operation that takes the pointer and its ownership together. An overload of SetInstance with a second argument fits, because the name already means replacing the instance and the one-argument form keeps its meaning. The overload replaces the pointer under the old flag, then assigns the new flag. With the first example, 0x1000 is left alone because the flag is still false, 0x2000 is stored, and the flag becomes true. With the second, 0x1000 is deleted and 0x2000 is held as borrowed.

Passing the same pointer again needs care. The pointer comparison already protects it from deletion, and that stays, so the call then amounts to changing the flag. An owner told to hold its own pointer as unowned has been asked to let go, which is what assigning false to DeleteOnFinalize means today.

The next gap is letting go. Today a caller reads the pointer, clears the flag and then either disposes the wrapper or leaves it pointing at an object somebody else now controls. I prefer a single detach that empties the wrapper, returns the pointer and reports whether it was owned. The report matters: a borrowed pointer can be detached too, and a caller who assumes it now owns the result would delete memory that belongs elsewhere. I considered throwing for a borrowed instance, but giving up a borrow is legitimate, so an out parameter is the better contract.

An emptied wrapper ends up with a null pointer and a false flag. The comments on the fields and at the top describe the same state after a release, so a later Dispose or finalization should find nothing to do. I do not need a separate detached state, and IsDisposed reads as true because null already stands for no instance.

Moving an instance between two wrappers could be left to callers as detach followed by set, but there is a trap. If the receiving wrapper's DeleteInstance throws, and the base version does, the source has already been emptied and the pointer survives only in a local variable. So I store into the receiver first and empty the source only once that has succeeded. A failure then leaves the source as it was, and the receiver too, provided the override throws before touching the field.

Two wrappers may already hold the same pointer. If the receiver owns it and the source merely borrows it, copying the source's flag would discard the only ownership there is and leak the object. For equal pointers I therefore keep ownership if either side has it. If both claim it, one owner remains, which also removes a double deletion waiting to happen. Taking from oneself has to return early, because otherwise the final detach would empty the wrapper it just filled. A null source is a programming error and gets an ArgumentNullException.

Then there is finalization. Dispose calls GC.SuppressFinalize, which is right for an empty wrapper, but nothing reverses it. Suppose a wrapper is disposed, receives 0x3000 through SetInstance, and DeleteOnFinalize is set to true. The flag says it owns the object, yet if the wrapper is dropped without another Dispose the finalizer does not run and 0x3000 leaks. The new overload would make this path easier to reach, so leaving it alone would undermine the feature.

The DeleteOnFinalize setter is the natural place to repair it, because ownership is declared there and the overload can go through it. When the value is true and finalization has been suppressed, it calls GC.ReRegisterForFinalize. I track suppression in a private field rather than re-registering every time, since registering an object that is already registered queues its finalizer twice. If the wrapper still holds null at that point, the extra registration is harmless, because release does nothing on a null pointer. Setting false never registers anything. A second Dispose releases the new instance and suppresses finalization again.

The replacement test itself exists twice, in SetInstance and in the NativeInstancePtr setter, and the setter also repeats the conversion that To performs. I put the test in one private helper so the rule that the old flag decides about the old instance lives in one place. To gives null for IntPtr.Zero and casts otherwise, so the setter behaves as it does now. Since the class already offers an IntPtr face for code without unsafe blocks, the paired set and the detach get IntPtr forms as well. Without them, such callers would be left with the two-step version.

Some comments need to follow. The finalizer says it is reached only when Dispose was skipped, which stops being true once ownership can be regained. The flag's comment names ReleaseNative as what resets it, and detaching now does so too. I also note on the one-argument SetInstance that after disposal or detaching the flag is false, so a pointer stored there is unowned. That is today's behaviour, and I keep it, because existing code may rely on it. The concrete wrapper BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox derives from NativeResConstraintHandle and overrides Clone; none of the existing signatures it could depend on change.

Tests should use a small subclass whose DeleteInstance records the pointer it is given. They should pin both ownership directions of the paired set, the same pointer set twice, and a detach from an owned, a borrowed and an empty wrapper. For moves, I want distinct pointers, equal pointers with either side owning, a wrapper taking from itself, and a throwing DeleteInstance that leaves the source intact. The finalization case needs a disposed wrapper that regains ownership, is dropped in a separate non-inlined method, and is then collected with GC.Collect and GC.WaitForPendingFinalizers, expecting exactly one deletion.

@@ -4,6 +4,9 @@
  * it is set, calls the virtual DeleteInstance. The base DeleteInstance throws, and
  * NativeResConstraintHandle overrides it to hand the pointer to Module1.autr and Module1.bpiv. A
  * null pointer afterwards marks the wrapper as disposed, so repeated releases are no-ops.
+ * An instance can also leave a wrapper without being deleted, either detached by the caller or
+ * taken over by another wrapper. Pointer and ownership then move together, and the wrapper left
+ * behind is in the same state as a disposed one.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +24,15 @@
         protected unsafe global::BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox* _NativeInstance;
         /// <summary>
         /// Set when this wrapper is responsible for deleting the instance. It is reset to false by
-        /// ReleaseNative.
+        /// ReleaseNative and by DetachInstance.
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// Set once Dispose has told the GC to skip the finalizer. The DeleteOnFinalize setter reads
+        /// it to register the wrapper again, and only then, so the finalizer is never queued twice.
+        /// </summary>
+        private bool _FinalizeSuppressed;
 
         public unsafe NativeResConstraintBase(global::BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox* instance, bool deleteOnFinalize)
         {
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Reached only when Dispose was skipped, because Dispose suppresses finalization.
+        /// Reached when Dispose was skipped, or when the wrapper was made an owner again after
+        /// Dispose. Otherwise Dispose suppresses finalization.
         /// </summary>
         ~NativeResConstraintBase()
         {
@@ -69,9 +78,67 @@
 
         /// <summary>
         /// Ownership carries over to the new pointer. The old one is deleted only if owned and
-        /// different, so setting the same pointer again keeps it alive.
+        /// different, so setting the same pointer again keeps it alive. Disposing or detaching
+        /// clears the flag, so a pointer stored after that is not owned.
         /// </summary>
         public unsafe void SetInstance(global::BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox* instance)
+        {
+            ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Stores the pointer together with its ownership. The flag held so far decides whether the
+        /// old instance is deleted, and deleteOnFinalize applies to the new one only. Passing the
+        /// pointer already held changes nothing but the ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox* instance, bool deleteOnFinalize)
+        {
+            ReplaceInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Empties the wrapper without deleting the instance and returns the pointer, or null when
+        /// none is held. deleteOnFinalize tells whether this wrapper owned it. If so, the caller is
+        /// now responsible for deleting it.
+        /// </summary>
+        public unsafe global::BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox* DetachInstance(out bool deleteOnFinalize)
+        {
+            global::BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox* instance = _NativeInstance;
+            deleteOnFinalize = _DeleteOnFinalize;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the instance and its ownership from source to this wrapper and leaves source empty.
+        /// An instance owned here before is deleted, unless it is the one being moved. Taking from
+        /// an empty wrapper empties this one.
+        /// </summary>
+        public unsafe void TakeInstanceFrom(NativeResConstraintBase source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (ReferenceEquals(this, source)) return;
+
+            global::BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox* instance = source._NativeInstance;
+            bool owned = source._DeleteOnFinalize;
+            if (instance == _NativeInstance)
+            {
+                // Both wrappers hold the same instance, so ownership on either side is kept.
+                owned = owned || _DeleteOnFinalize;
+            }
+            // Stored here before source lets go, so source keeps its instance if DeleteInstance
+            // throws.
+            SetInstance(instance, owned);
+            source.DetachInstance(out owned);
+        }
+
+        /// <summary>
+        /// Deletes the old instance if it is owned and different, then stores the new pointer. The
+        /// flag is left as it is.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox* instance)
         {
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
@@ -91,17 +158,7 @@
             // the new pointer is stored.
             set
             {
-                global::BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox* instance;
-                if (value == IntPtr.Zero)
-                {
-                    instance = null;
-                }
-                else
-                {
-                    instance = (global::BRepApprox_ResConstraintOfMyGradientbisOfTheComputeLineOfApprox*)value.ToPointer();
-                }
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                ReplaceInstance(To(value));
             }
         }
 
@@ -112,6 +169,24 @@
         }
 
         /// <summary>
+        /// SetInstance with ownership, for callers without unsafe code. IntPtr.Zero clears the
+        /// wrapper.
+        /// </summary>
+        public unsafe void SetInstancePtr(IntPtr instancePtr, bool deleteOnFinalize)
+        {
+            SetInstance(To(instancePtr), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// DetachInstance for callers without unsafe code. Returns IntPtr.Zero when no instance is
+        /// held.
+        /// </summary>
+        public unsafe IntPtr DetachInstancePtr(out bool deleteOnFinalize)
+        {
+            return new IntPtr(DetachInstance(out deleteOnFinalize));
+        }
+
+        /// <summary>
         /// The base gives null. A subclass has to override it to return a copy.
         /// </summary>
         public virtual object Clone()
@@ -138,7 +213,17 @@
         public bool DeleteOnFinalize
         {
             get { return _DeleteOnFinalize; }
-            set { _DeleteOnFinalize = value; }
+            // An owner needs its finalizer. If an earlier Dispose suppressed it, the wrapper is
+            // registered again.
+            set
+            {
+                _DeleteOnFinalize = value;
+                if (value && _FinalizeSuppressed)
+                {
+                    GC.ReRegisterForFinalize(this);
+                    _FinalizeSuppressed = false;
+                }
+            }
         }
 
         /// <summary>
@@ -180,12 +265,13 @@
 
         /// <summary>
         /// Releases first, then tells the GC to skip the finalizer, which would otherwise call
-        /// Dispose(false).
+        /// Dispose(false). This holds until the wrapper is made an owner again.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
         }
 
         public enum InitMode : int
